The gift offer entity stores the base and gift quantities, the date range, the daily time window and the weekday switches. It cannot say whether the offer runs at a given moment or how many gifts a purchase earns, so every consumer has to interpret those columns itself. The answers can then differ on the last day, after midnight or for multiple purchases.

The entity should answer both questions. Overnight windows count towards the day they started, and every full base quantity earns the gift. The caller says which value marks a weekday as on. Stored data must not change.

This class is a pure record at the moment. The class comment says that buying BaseNum of the main dish gives PresentNum of the gift dish, but nothing in the class applies that rule. EndDate, BeginTime, EndTime and State are plain properties, and their comments name the field without saying how it is to be read. Anyone who wants to use an offer has to work out the meaning of the columns and repeat the same comparisons.

The comparisons are easy to get wrong because all four period columns are DateTime. Suppose EndDate holds 30 June 2024 at midnight and an order arrives that day at 12:00. A direct test of the order time against EndDate says that the offer is over, although the column is a last date and the guest would expect the offer to run all day. BeginTime and EndTime have the opposite problem: only their time of day is meaningful, and whatever date they carry must be ignored.

The rule belongs on the entity, because it depends on nothing but the entity's own fields and the order moment, bought quantity and weekday-on value that the caller passes in. A helper in one service would leave the next consumer to write it again. I know that the POS client has a private method in DCBService that is also called DishPresent. It takes no arguments and returns nothing, so new members on this class do not affect it.

I want methods here and not computed properties. DishPresentMap derives from EntityMappingConfiguration<DishPresent>, and a getter might be picked up as a column if any mapping is done by convention. A method avoids that question. I also make the new members virtual, because all the properties here are virtual and the data layer probably relies on that for proxies. No property changes its name, type or accessors, so mapping and saved rows stay as they are.

The date and time logic goes into one protected method, GetOfferDay, which returns the day whose offer covers the moment, or null. It returns a day and not just a bool because of overnight windows. With BeginTime 22:00 and EndTime 02:00, an order at 01:30 on Saturday belongs to the window that opened on Friday evening. Both the date range and the weekday flag therefore have to be tested against Friday.

Take that window with a range from 1 June to 30 June 2024, Friday set to "1" and Sat set to "0". For Saturday 8 June at 01:30, the present class gives no answer, and a plain check that 01:30 lies between 22:00 and 02:00 fails. With the new method, begin is later than end and the time is not after 02:00, so the offer day is Friday 7 June. That day lies in the range and its flag equals "1", so IsAvailableAt returns true. At 03:00 the same morning the time is outside both halves of the window, so the answer is false.

The borders of the range follow from the same rule. At 01:00 on 1 July the offer day is 30 June, so the last night runs to its end, provided that the Sunday flag is on. At 01:00 on 1 June the offer day is 31 May, which is before BeginDate, so the offer has not started. For a normal daytime window the offer day is simply the date of the order, and both BeginDate and EndDate count as whole days.

Two details of the time window need a decision. I reduce the order time to whole seconds, so that an EndTime of 23:59:59 still covers an order placed half a second later. When BeginTime and EndTime have the same time of day, I treat the window as the whole day. Taken literally, such a window would last one second, which nobody would set up on purpose, and two untouched time fields most likely look exactly like this.

The weekday columns are strings, and nothing in this class says which value means on. I do not want to guess a code and have every offer silently switched off, so the caller passes that value as enabledFlag. The comparison is exact, and a null on either side means that the offer is not available. If the columns turn out to be padded with blanks in the database, that still has to be checked and handled where the value is read. State and Mode have the same uncertainty, so the availability check leaves them out and the comments say so.

The gift quantity is the number of full base quantities times PresentNum. With BaseNum 2 and PresentNum 1, a purchase of 5 gives Math.Floor(2.5), which is 2, and therefore 2 gifts. A purchase of 1 gives 0. A BaseNum of zero would cause a division by zero, so a base or a purchase that is not positive returns 0. The class comment leaves open whether the gift repeats, so I reword it to say every full BaseNum. If some Mode is meant to give the gift only once, its caller has to apply that limit.

Tests should pin down the cases where a simple reading goes wrong: midday on the last date, both sides of midnight in an overnight window, the night after EndDate and the early morning of BeginDate. They should also cover equal begin and end times, one check per weekday so that no flag is swapped, and a null flag. For the quantity, purchases just below, exactly at and above a multiple of BaseNum are enough, together with a BaseNum of zero.

@@ -5,7 +5,8 @@
 namespace EVMETOR.Food.Middleware.Entities.OperatingManagement
 {
     /// <summary>
-    /// A gift offer: buying BaseNum of the main dish gives PresentNum of the gift dish.
+    /// A gift offer: every full BaseNum of the main dish bought gives PresentNum of the gift dish.
+    /// The offer runs on the switched-on weekdays of its date range, within its daily time window.
     /// </summary>
     [Serializable]
     public class DishPresent : BaseEntity
@@ -33,7 +34,7 @@
         /// </summary>
         public virtual string PreSpec { get; set; }
         /// <summary>
-        /// 基数
+        /// 基数,每买满一个基数赠送一次;不大于零时不赠送
         /// </summary>
         public virtual decimal BaseNum { get; set; }
         /// <summary>
@@ -45,7 +46,8 @@
         /// </summary>
         public virtual DateTime BeginDate { get; set; }
         /// <summary>
-        /// 终止日期
+        /// 终止日期,只取日期部分,含当天;
+        /// 时段跨零点时,当晚的时段延续到次日终了时间
         /// </summary>
         public virtual DateTime EndDate { get; set; }
         /// <summary>
@@ -53,7 +55,8 @@
         /// </summary>
         public virtual DateTime BeginTime { get; set; }
         /// <summary>
-        /// 终了时间
+        /// 终了时间,只取时间部分,含该秒;
+        /// 早于开始时间表示跨零点,等于开始时间表示全天
         /// </summary>
         public virtual DateTime EndTime { get; set; }
         /// <summary>
@@ -85,7 +88,7 @@
         /// </summary>
         public virtual string Sat { get; set; }
         /// <summary>
-        /// 状态
+        /// 状态,IsAvailableAt 不检查此项,由调用方判断
         /// </summary>
         public virtual string State { get; set; }
         /// <summary>
@@ -107,5 +110,68 @@
         public virtual string PlanNo { get; set; }
         public virtual string PlanName { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether the date range, the daily time window and the weekday flag allow the offer at the moment.
+        /// State and Mode are not checked.
+        /// </summary>
+        /// <param name="moment">Time of the order.</param>
+        /// <param name="enabledFlag">The value that marks a weekday as switched on.</param>
+        public virtual bool IsAvailableAt(DateTime moment, string enabledFlag)
+        {
+            DateTime? day = GetOfferDay(moment);
+            return day != null && enabledFlag != null && GetDayFlag(day.Value.DayOfWeek) == enabledFlag;
+        }
+
+        /// <summary>
+        /// Number of gift dishes earned by buying the given quantity of the main dish.
+        /// </summary>
+        public virtual decimal GetPresentQuantity(decimal boughtNum)
+        {
+            if (BaseNum <= 0 || boughtNum <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Floor(boughtNum / BaseNum) * PresentNum;
+        }
+
+        /// <summary>
+        /// The day whose offer covers the moment, or null if there is none.
+        /// The hours after midnight of an overnight window belong to the day before.
+        /// </summary>
+        protected virtual DateTime? GetOfferDay(DateTime moment)
+        {
+            TimeSpan begin = BeginTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            bool overnight = begin > end;
+            bool inWindow = begin == end
+                || (overnight ? time >= begin || time <= end : time >= begin && time <= end);
+            DateTime day = overnight && time <= end ? moment.Date.AddDays(-1) : moment.Date;
+
+            return inWindow && day >= BeginDate.Date && day <= EndDate.Date ? day : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The stored flag of the given weekday.
+        /// </summary>
+        protected virtual string GetDayFlag(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tues;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thurs;
+                case DayOfWeek.Friday: return Friday;
+                default: return Sat;
+            }
+        }
+
+        #endregion
     }
 }
